The ray test is named for a closed valve, yet it never closes one. Part 46's valve is still open when the ray is cast, so the test shows nothing about closed valves. The valve test closes part 46 before part 49 and never tries the other order. It also never checks that closing one side vein leaves the other open. The objective test never checks that the completion text stays off the screen before part 7's valve closes. Each test should check what its name and comments promise.

The three tests make promises in their names and comments that their checks only partly keep. The clearest case is the ray test, AClosedValveStopsARayBeforeTheWallBehindIt. It takes part 46 and its first valve, builds a segment from the centre at u 0.8 to a point past the wall near u 0.97, and compares the distance TestHitDistanceRecursive returns with the distance to the valve's plane. Nothing before the cast closes that valve. Part 46's valve is open at the start of the game: the valve test finds valve.Open at 1f after a slime that does not reach it, and IsValveClosed(1) false after 999 hits. So the ray test casts past an open valve. If it passes, it shows that an open valve stops the ray. That is the opposite of what its name says.

The fix is to put the valve into the state the test describes before the ray is cast. I slime part 46 at valve.Pos 1001 times through GameScript.Slime, as the valve test already does, and assert IsValveClosed(1) so that a failure to close is reported as itself. The valve test shows that 1001 hits at the valve's position are enough: 999 leave it open and two more close it. The final comment then says that the closed valve stops the ray.

I thought about also casting once while the valve is open and asserting that the ray then goes further than the valve's plane. That would fully pin down the difference between open and closed. But this setup casts past an open valve today, so such an assertion would probably fail at once. Whether valves block rays when open is a question about the ray code. A test should not settle it by guesswork, so I leave the open case out.

The valve test checks that part 31's valve stays at 0f after part 46 closes and goes to 1f after part 49 closes. Its name says the partner opens only when both sources are shut, but it only tries one order. If the heart's door opened whenever part 49 closed, the test would still pass. I add a second test that closes part 49 first at its valve position with 1001 hits. It asserts IsValveClosed(2), asserts that IsValveClosed(1) is still false, and asserts that part 31's valve is still at 0f. It then closes part 46 and expects IsValveClosed(1) and part 31's valve at 1f. I leave out BlockedExit in the new test. The existing test checks that part 46's father records 46. I do not want to guess what that field holds when part 49 closed first and both parts probably share a father.

Within the existing valve test I add two small checks. After the 1100 hits three units in front of the valve, I assert that IsValveClosed(1) is false, next to the check that Open is 1f. This ties the open state to the same API the rest of the test uses. After part 46 closes, I assert that IsValveClosed(2) is still false, so closing one side vein does not touch the other. After part 49 closes, I assert that IsValveClosed(1) is still true, so the second closure does not reopen the first.

The objective test checks that "close to the heart" is absent from the first screen, that "thrombus" is absent from the second, and that both "thrombus" and the completion line are on the third. It never checks that the completion line "The blood clot has been pulled away. Proceed." is absent from the first two screens. If that text appeared early, for example because the completion fired on its own, the test would still pass, since it only looks at screens[2]. I assert that the completion line is absent from screens[0] and screens[1]. In those acts nothing slimes part 7, so the text should not be there.

Here is one example. In the new order test, after 1001 hits on part 49 the expected state is IsValveClosed(2) true, IsValveClosed(1) false, and part 31's valve at 0f. After 1001 hits on part 46 it is IsValveClosed(1) true and part 31's valve at 1f. The ray test now casts only after IsValveClosed(1) is true. It expects fDist to match the distance from the start at u 0.8 to where the segment meets the valve's plane, to 3 decimal places, just as before.

One edge case is that GameScript.Run hands the callback a fresh game for each test. The new test therefore starts with both side valves open and does not depend on the other test's hits. Another is that the slime in the ray test runs in the same act as the cast. The valve test shows that IsValveClosed reports the change right after Slime returns, so no wait is needed before the cast.

No production code changes, no names change, and every existing assertion stays. The work only adds checks, so tests that were right stay right. The one exception is the ray test, which now tests a closed valve as it always claimed to. The callers of GameScript, VeinManager and Player are used exactly as they already are in these tests.

@@ -24,6 +24,7 @@
                 // Slime more than 2 units past the valve does not reach it.
                 GameScript.Slime(veins, 46, valve.Pos + valve.Normal * 3, 1100);
                 Assert.Equal(1f, valve.Open);
+                Assert.False(veins.IsValveClosed(1));
 
                 GameScript.Slime(veins, 46, valve.Pos, 999);
                 Assert.False(veins.IsValveClosed(1));
@@ -34,10 +35,33 @@
                 Assert.Equal(46, veins.GetVeinPart(46).getFather().BlockedExit);
                 // The heart's door waits for the other side vein too.
                 Assert.Equal(0f, veins.GetVeinPart(31).Valves[0].Open);
+                // Closing part 46 leaves part 49's valve open.
+                Assert.False(veins.IsValveClosed(2));
 
                 // Only after part 49's valve also closes does part 31's valve go to 1.
                 GameScript.Slime(veins, 49, veins.GetVeinPart(49).Valves[0].Pos, 1001);
                 Assert.True(veins.IsValveClosed(2));
+                // The second closure does not reopen the first.
+                Assert.True(veins.IsValveClosed(1));
+                Assert.Equal(1f, veins.GetVeinPart(31).Valves[0].Open);
+            });
+        }
+
+        [Fact]
+        public void SlimeValvesOpenTheirPartnerWhicheverSourceClosesFirst()
+        {
+            GameScript.Run(GameScript.StartGame + "# act\n", core =>
+            {
+                VeinManager veins = core.Game.VeinManager;
+                // Closing part 49's valve first must not open the heart's door on its own.
+                GameScript.Slime(veins, 49, veins.GetVeinPart(49).Valves[0].Pos, 1001);
+                Assert.True(veins.IsValveClosed(2));
+                Assert.False(veins.IsValveClosed(1));
+                Assert.Equal(0f, veins.GetVeinPart(31).Valves[0].Open);
+
+                // Part 46 closing second opens part 31's valve just as in the other order.
+                GameScript.Slime(veins, 46, veins.GetVeinPart(46).Valves[0].Pos, 1001);
+                Assert.True(veins.IsValveClosed(1));
                 Assert.Equal(1f, veins.GetVeinPart(31).Valves[0].Open);
             });
         }
@@ -73,6 +97,9 @@
             });
             string[] screens = GameScript.Screens(output);
             Assert.DoesNotContain("close to the heart", screens[0]);
+            // Part 7's valve is untouched in the first two acts, so no completion shows yet.
+            Assert.DoesNotContain("The blood clot has been pulled away. Proceed.", screens[0]);
+            Assert.DoesNotContain("The blood clot has been pulled away. Proceed.", screens[1]);
             Assert.DoesNotContain("thrombus", screens[1]);
             Assert.Contains("thrombus", screens[2]);
             Assert.Contains("The blood clot has been pulled away. Proceed.", screens[2]);
@@ -85,6 +112,10 @@
             {
                 VeinPart part = core.Game.VeinManager.GetVeinPart(46);
                 Valve valve = part.Valves[0];
+                // The valve starts open, so close it before casting; otherwise the check says
+                // nothing about a closed valve.
+                GameScript.Slime(core.Game.VeinManager, 46, valve.Pos, 1001);
+                Assert.True(core.Game.VeinManager.IsValveClosed(1));
                 Vector3 vStart = part.getCenter(0.8f);
                 Vector3 vWall = part.GetExactSplinePosition(0.97f, 0.5f);
                 // Doubling the vector toward the wall near u 0.97 makes the segment reach past the
@@ -96,7 +127,7 @@
                 float fDist = part.TestHitDistanceRecursive(ref vStart, ref vEnd, 0.8f, new int[10], new float[10], out iNum, false, false, null);
                 Vector3 vOnValve = MathHelper.lineHitsPlane(vStart, vEnd, valve.Normal, valve.Pos).Value;
                 // The distance returned equals the distance to where the segment meets the valve's
-                // plane, so the valve stops the ray before the wall.
+                // plane, so the closed valve stops the ray before the wall.
                 Assert.Equal(Vector3.Distance(vStart, vOnValve), fDist, 3);
             });
         }
